The level number display can only defer hiding. There is no way to make it reappear after a delay, so callers that want the number to come back a moment later have to time that themselves and call Show at the right frame. A pending delayed hide also survives a later Show, so text that has just been shown can vanish when the old countdown runs out. Show should accept an optional delay, counted only while the game is unpaused like the hide delay. Whichever visibility request comes last should win over one still pending.

Right now `Hide(float delay = 0F)` has two paths. A positive delay only stores the value in `HideLevelTimer`, and a delay of zero or less calls `hide()` at once. `OnUpdate` returns early while `Paused` and otherwise calls `UpdateHideLevelDelay`. That method subtracts `Time.deltaTime` from a positive timer and calls `hide()` on the first frame the timer reaches zero or below. `OnReset` clears the timer. `Show()` takes no argument and always enables the texts immediately: the four level texts once the tutorial is completed, or the tutorial caption otherwise.

This leaves two gaps. First, nothing can schedule a reappearance. The game-over flow already passes `MiniGameController.Instance.GameOverDelay` to `Hide`, and the matching "bring it back after a pause" has no counterpart. Second, the two calls know nothing about each other. Take `Hide(2F)` followed by `Show()` half a second later. Today the texts are enabled at 0.5 seconds, but `HideLevelTimer` still holds 1.5. At about 2.0 seconds of unpaused time `UpdateHideLevelDelay` calls `hide()` and the freshly shown number disappears. The only thing that clears that timer today is `OnReset`.

I want `Show` to mirror `Hide`. It gets an optional `delay` defaulting to `0F`, a second countdown field `ShowLevelTimer`, and a private `show()` that holds the current body of `Show`, just as `hide()` holds the real work behind `Hide`. The existing call `LevelNumberController.Show()` still compiles and still shows at once, because the default delay takes the immediate path. Keeping the body in a private method lets both the immediate path and the countdown reach it without going through the public entry, which now also touches the timers.

For the interaction, the rule is that the latest request wins. `Show`, with or without a delay, sets `HideLevelTimer` to zero. `Hide`, with or without a delay, sets `ShowLevelTimer` to zero. The immediate path of each also clears its own timer. That way `Hide(0F)` after `Hide(2F)` no longer leaves a harmless but stray countdown running, and likewise for `Show`. I considered letting both timers run independently and letting whichever expires last decide. That makes the outcome depend on the delay lengths rather than on the order of the calls, and a caller reading `Hide(...)` then `Show()` would reasonably expect the number to stay visible.

The countdown for showing gets its own method, `UpdateShowLevelDelay`, built exactly like `UpdateHideLevelDelay`: only a positive timer is touched, it shrinks by frame time, and `show()` runs on the first frame it is at or below zero. `OnUpdate` calls it right after the hide countdown. Because it sits behind the same `Paused` early return, a deferred show freezes during a pause just as a deferred hide does. Since the two calls cancel each other, at most one timer is positive at a time, so the order of the two calls in `OnUpdate` does not matter.

`OnReset` must clear the new timer next to `HideLevelTimer`. Otherwise a show scheduled before a reset could fire into the next round after `UpdateLevelText` and the start animation have already set things up. The file header comment currently says only Hide can defer. I am updating it to describe both and the cancellation rule, and I am giving `Show` a comment in the same style as the one in `Hide`. I am also extending the `Hide` comment to say that a pending show is dropped.

There are edge cases. A negative or zero delay takes the immediate path for `Show`, exactly as it does for `Hide`. Calling `Show(1F)` while a show is already pending simply restarts the countdown at 1, which matches how `Hide(delay)` overwrites `HideLevelTimer` today. The tutorial split is untouched, because `show()` is the old body word for word. `SetPaused` still forces the new-level text and label on when unpausing. That is a separate quirk described in its own comment, and I am leaving it alone. It does mean a deferred hide that has not fired yet is not the only thing that can change those two texts during a pause cycle.

Here is a worked example with the new lines. `Show(1.5F)` while hidden leaves the texts disabled, sets `ShowLevelTimer` to 1.5 and clears any pending hide. After 1.5 seconds of unpaused frames `show()` enables them. Under the present lines that call does not compile at all. For the earlier case, `Hide(2F)` then `Show()` at 0.5 seconds, the new `Show` zeroes `HideLevelTimer`, so the number stays visible rather than vanishing at 2.0 seconds.

A test built on the DiscSlide scene should pin down several things. `Show()` with no argument still enables the level texts on the same call. `Show(1F)` keeps them disabled until enough unpaused frame time has passed, and does not advance while paused. `Hide(2F)` followed by `Show()` leaves the texts enabled after more than two seconds. `Show(1F)` followed by `Hide()` keeps them hidden after the second has passed. `OnReset` cancels a pending show.

Callers will notice one change. A `Show()` issued while a delayed hide is pending now cancels that hide instead of being overridden by it later. The task asks for exactly this. Everything else that callers pass today keeps its current effect.

@@ -1,8 +1,8 @@
 /*
  * Shows the level number and its label, or a tutorial caption until the tutorial is done, with
  * values read from GameController's LevelsController. Animator triggers play the start and
- * next-level animations. Hide can defer hiding through a countdown that OnUpdate advances only
- * while unpaused.
+ * next-level animations. Hide and Show can each be deferred through a countdown that OnUpdate
+ * advances only while unpaused; the latest request cancels an opposite one still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,7 @@
 		#endregion
 
 		private float HideLevelTimer;
+		private float ShowLevelTimer;
 
 		protected override void OnInitialize()
 		{
@@ -47,6 +48,7 @@
 		public override void OnReset()
 		{
 			HideLevelTimer = 0F;
+			ShowLevelTimer = 0F;
 
 			UpdateLevelText();
 
@@ -67,18 +69,21 @@
 				return;
 			}
 			UpdateHideLevelDelay();
+			UpdateShowLevelDelay();
 		}
 
 		public void Hide(float delay = 0F)
 		{
 			// A positive delay only arms the timer, which UpdateHideLevelDelay counts down; zero
-			// or less hides at once.
+			// or less hides at once. Either way a pending show is dropped.
+			ShowLevelTimer = 0F;
 			if (delay > 0F)
 			{
 				HideLevelTimer = delay;
 			}
 			else
 			{
+				HideLevelTimer = 0F;
 				hide();
 			}
 		}
@@ -98,7 +103,23 @@
 			}
 		}
 
-		public void Show()
+		public void Show(float delay = 0F)
+		{
+			// Mirrors Hide: a positive delay only arms the timer, which UpdateShowLevelDelay counts
+			// down; zero or less shows at once. Either way a pending hide is dropped.
+			HideLevelTimer = 0F;
+			if (delay > 0F)
+			{
+				ShowLevelTimer = delay;
+			}
+			else
+			{
+				ShowLevelTimer = 0F;
+				show();
+			}
+		}
+
+		private void show()
 		{
 			if (GameController.Instance.PlayerController.TutorialCompleted)
 			{
@@ -189,5 +210,19 @@
 				}
 			}
 		}
+
+		private void UpdateShowLevelDelay()
+		{
+			if (ShowLevelTimer > 0F)
+			{
+				// Same countdown as the hide delay: show runs on the first frame the timer reaches
+				// zero or below.
+				ShowLevelTimer -= Time.deltaTime;
+				if (ShowLevelTimer <= 0F)
+				{
+					show();
+				}
+			}
+		}
 	}
 }
